When a task yields no channels through the silent lookup, the caller gets an empty list with no hint of the cause. An unselected task, a misspelled or deleted one, a task without usable channels and an unreachable driver all look alike. Callers should be able to get a clear French sentence giving the reason, without any message being displayed, while existing lookups keep behaving as they do.

GetChannelsForTaskSilent is documented as GetChannelsForTask without user-facing messages, and both hand back a plain List<string>. That makes the silent form fit for background work, but the message is the only thing that could have told the user what went wrong. Once it is suppressed, a list with zero entries is all that remains, and the contract says nothing about how to find out why. A caller that wants to show something useful has to guess.

The interface already offers enough to work out the reason: the silent lookup tells whether there are channels, and GetAllTasksName tells whether the task is known. I combine them in ExplainMissingChannels, an extension method beside the interface. A new interface member would force every implementation to change, and a default body on the interface would need runtime support I would rather not assume. Changing the return type of the silent lookup, or making it throw, would break the callers it has today. An extension leaves all of them alone, and the summary of the silent lookup now points to it.

The order of checks matters. A null or blank name is answered first, without touching the driver. Next comes the silent lookup, and any channel at all means null, so a working task never gets a complaint. Only then do I list the tasks. In the service, GetAllTasksName reads DaqSystem.Local.Tasks directly, so a driver fault can probably surface there as an exception. In a method whose purpose is to explain a failure, that exception is itself the answer, so I catch it and put its message in the sentence. The catch is broad because this contract does not name a driver exception type. It covers only that one call; if the silent lookup itself throws, the exception still reaches the caller. I compare names without regard to case, so that a difference in capitals is not reported as a missing task.

Take "Banc1" when the known tasks are "Banc2" and "Banc3", and assume the silent lookup returns an empty list for it. Today the caller has that empty list and nothing more. With the new method it can also obtain « La tâche "Banc1" est introuvable dans NIDAQmx. » If "Banc1" is known but has no channels, the sentence says instead that the task provides no usable channel. If it has two channels, the result is null.

Tests can use a fake service and pin down each outcome: a blank name, a task with channels, an unknown task, a known task with an empty list, and a task listing that throws, where the exception's text must appear in the result. The blank case should also check that neither lookup is called. Nothing displays these sentences yet; screens that use the silent lookup have to ask for them, which is a separate step.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Same as GetChannelsForTask, but without user-facing messages.
+    /// An empty list carries no reason; ExplainMissingChannels gives one.
     /// </summary>
     List<string> GetChannelsForTaskSilent(string taskName);
 
@@ -85,3 +86,36 @@
 
     string GetChannelFilterDescription(string channelName);
 }
+
+/// <summary>
+/// Explique pourquoi une tâche ne fournit aucun canal, sans rien afficher.
+/// </summary>
+public static class ChannelLookupDiagnostics
+{
+    /// <summary>
+    /// Returns null when the task has channels, otherwise a sentence fit for the user.
+    /// </summary>
+    public static string? ExplainMissingChannels(this IDataAcquisitionService service, string? taskName)
+    {
+        if (string.IsNullOrWhiteSpace(taskName))
+            return "Aucune tâche n'est sélectionnée.";
+
+        if (service.GetChannelsForTaskSilent(taskName).Count > 0)
+            return null;
+
+        List<string> tasks;
+        try
+        {
+            tasks = service.GetAllTasksName();
+        }
+        catch (Exception ex)
+        {
+            // A driver fault here is itself the reason to report.
+            return $"Impossible de lire la liste des tâches NIDAQmx : {ex.Message}";
+        }
+
+        return tasks.Exists(name => string.Equals(name, taskName, StringComparison.OrdinalIgnoreCase))
+            ? $"La tâche \"{taskName}\" ne fournit aucun canal utilisable."
+            : $"La tâche \"{taskName}\" est introuvable dans NIDAQmx.";
+    }
+}
